When a user types an actual departure or arrival time into the schedule grid popups, nothing compares it with the other actual time on the same flight. A slip can store an arrival earlier than its departure without a word. The arrival popup even invites this: for a flight that left after its planned arrival, it still starts from the planned arrival.

Ask the user before saving actual times that are out of order, comparing them in Zulu, and save nothing if they decline. For such late departures, start the arrival popup from the recorded departure plus the planned flight time.

When the user confirms a departure, the save branch drops the seconds from the entered time, turns local input into Zulu with the zone combo's offset, assigns the result to ActualDeparture and sets the status to Departed. The arrival branch does the same with its own time box and combo and sets Completed. Neither branch looks at the other actual time, so any value that converts is taken as it stands. The need comes from that: the two halves of a flight are written independently, although one limits the other.

The arrival popup makes the slip easier. When ActualArrival is still DateTime.MinValue, the time box starts from PlannedArrival, shifted by PlannedArrivalTZ in local mode. ActualDeparture plays no part in that choice. For a flight that runs to plan this is a sensible start, but for one that left very late the offered time can lie before the aircraft was off the ground.

Take a flight planned 14:00 to 15:00 Zulu whose recorded departure is 15:30, with the item in Zulu mode. Under the present lines the arrival box opens at 15:00, and pressing OK without touching it stores 15:00 and marks the item Completed, half an hour before it left. With the change the box opens at 16:30, which is 15:30 plus the planned hour, and OK stores that without any question because the order is right.

Now a typing slip. The departure is recorded as 14:20 and the user enters 13:55 as the arrival. Today 13:55 goes straight into ActualArrival. Afterwards the user sees both times with their dates and is asked whether to save them. Answering No returns before the assignment, so ActualArrival and Status keep the values they had. Answering Yes stores 13:55 exactly as now.

I prefer a question to a flat refusal, because of flights around midnight. The entered value takes its day from the time box, and that box starts from the planned or recorded arrival. If the user can only retype the hours, a flight planned to land at 23:50 that really lands at 00:20 comes out on the earlier date, and a refusal would leave no way to record it. Whether the box lets the date be changed still has to be checked. Printing the full date in the message at least makes a wrong day easy to notice.

The comparison has to happen after conversion, not on the clock times the user reads. A departure at 16:00 local with an offset of 2 is 14:00 Zulu, and an arrival at 15:30 local with an offset of 0 is 15:30 Zulu. The local clock seems to run backwards, yet the flight is fine and must not be questioned. So I convert first, hold the result in a local variable, check that, and assign the very same value. The checked time and the stored time then cannot drift apart.

The message therefore labels both times as Zulu. A user in local mode sees figures that differ from what was typed, which is a small cost. Showing each one in its own zone would be worse, since a pair like the one above could look right while the message calls it wrong. One shared clock makes the complaint understandable.

The obvious alternative place for the question is the OK button handler, so that the popup would stay open for a correction. I am wary of that. A message box takes the focus, and the popup may well close itself when that happens. CloseUp would then run before the answer is known, and setting _cancel afterwards could leave a value behind for the next popup. Asking inside CloseUp has no such race. The price is that a user who answers No has to open the popup again.

The departure side needs the same question, because a departure may be entered or corrected after the arrival is known. There the entered value is the departure and the recorded ActualArrival is the other half. One helper that takes the departure and the arrival in that order serves both handlers and keeps the wording identical. The status assignments stay as they are; which status belongs to a corrected departure is a separate matter.

A missing half must never raise the question. The popup code treats MinValue as not recorded, so the helper lets the save go ahead as soon as either time holds it. Without that test, entering a departure for a flight that has not landed would always look wrong, since every real departure is later than MinValue. Recording an arrival while no departure exists also keeps working silently.

Seconds need some care too. Entered times are cut to the minute, but a departure derived from aircraft reports may probably carry seconds. With a departure of 14:00:30 and an arrival entered as 14:00, a raw comparison would complain while the message prints the same minute twice. I compare whole minutes, and equal minutes count as being in order. The truncation becomes a small helper that the two save branches use as well, in place of the long constructor call each of them spells out now.

For the proposal I step in only when the planned arrival is before the recorded departure. A flight that leaves ten minutes late still opens at its planned arrival, as it does today, so ordinary entry feels no different. If the planned departure is missing, or the planned arrival is not after it, there is no usable flight time, and the popup keeps PlannedArrival as before. The local-mode shift by PlannedArrivalTZ is applied to whichever time is chosen, so the zone handling does not change.

I leave the departure popup's starting time alone. A recorded arrival without a departure is probably rare, and if the planned departure then falls after that arrival, the question catches it on saving. The comments that describe the popup sequence, the OK button and the arrival starting time do need new wording, because an OK with a changed time can now end without a save when the user declines, and the planned arrival is no longer the only starting point for a flight with no actual arrival.

Tests should pin the late departure opening at 16:30 and the slightly late one still opening at its planned time. They should also cover a declined question that leaves the arrival and status untouched, an accepted one that stores the entered time, equal minutes passing quietly, and the local pair of 16:00 and 15:30 raising nothing. The same declined case belongs on the departure side. The existing tests build the main form with its plain constructor, which is not affected. The message box will need some way of being answered in a test run.

@@ -5,8 +5,9 @@
  * QueryPopUp handlers store the chosen rows in the shared fields _currentAircraftRow and
  * _currentScheduleRow. The popup, CloseUp and action-menu handlers then read the schedule and item
  * back through those fields. Each popup runs in order: QueryPopUp, then Popup, then an OK or Clear
- * button sets _cancel, then CloseUp applies the result. After changing dates, tabs or an item,
- * most handlers reassign ClientId to _clientId.
+ * button sets _cancel, then CloseUp applies the result. Before CloseUp saves a time that would put
+ * the actual arrival ahead of the actual departure, it asks the user to confirm. After changing
+ * dates, tabs or an item, most handlers reassign ClientId to _clientId.
  */
 using System;
 using System.ComponentModel;
@@ -283,7 +284,12 @@
 				// Seconds are dropped, and local input is turned back into Zulu with the combo's
 				// offset. For example, 16:00 with a zone of 2 is stored as 14:00 and the item is
 				// marked Departed.
-				_item.ActualDeparture = new DateTime(tmeScheduleDepartureTime.Time.Year, tmeScheduleDepartureTime.Time.Month, tmeScheduleDepartureTime.Time.Day, tmeScheduleDepartureTime.Time.Hour, tmeScheduleDepartureTime.Time.Minute, 0).AddHours(_item.UseLocalTime ? -cGeneralFunctions.GetTimezone(ref cmbScheduleDepartureTimezone) : 0);
+				DateTime _departure = WholeMinute(tmeScheduleDepartureTime.Time).AddHours(_item.UseLocalTime ? -cGeneralFunctions.GetTimezone(ref cmbScheduleDepartureTimezone) : 0);
+				// A departure may be corrected after the arrival is known, so it is checked
+				// against the recorded arrival. Answering No leaves the item as it was.
+				if (!ConfirmTimeOrder(_departure, _item.ActualArrival))
+					return;
+				_item.ActualDeparture = _departure;
 				_item.Status = eFlightScheduleStatus.Departed;
 			}
 
@@ -296,6 +302,53 @@
 				Cursor = Cursors.Default;
 			}
 			ClientId = _clientId;
+		}
+
+		/// <summary>
+		/// Actual times are entered to the minute, so any seconds are dropped.
+		/// </summary>
+		private static DateTime WholeMinute(DateTime time)
+		{
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
+		/// Returns true when the two actual times may be saved together. If the arrival is before
+		/// the departure, the user decides. Both times are Zulu, so a flight that lands at an
+		/// earlier local clock time than it left is not questioned.
+		/// </summary>
+		private bool ConfirmTimeOrder(DateTime departure, DateTime arrival)
+		{
+			// MinValue means "not recorded", so there is nothing to compare yet.
+			if (departure == DateTime.MinValue || arrival == DateTime.MinValue)
+				return true;
+
+			// A recorded time may carry seconds while an entered one does not, so only whole
+			// minutes are compared.
+			if (WholeMinute(arrival) >= WholeMinute(departure))
+				return true;
+
+			// The dates are shown because a flight past midnight may have been entered on the
+			// wrong day. The default button is No, so pressing Enter saves nothing.
+			return MessageBox.Show(this, "The actual arrival time (" + arrival.ToString("dd MMMM yyyy HH:mm") + " Zulu) is before the actual departure time (" + departure.ToString("dd MMMM yyyy HH:mm") + " Zulu).\r\n\r\nAre you sure you want to save these times?", "Check Actual Times", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The Zulu time offered for a flight with no actual arrival yet. This is the planned
+		/// arrival, unless the flight left after that time. For example, a flight planned 14:00 to
+		/// 15:00 that left at 15:30 is offered 16:30.
+		/// </summary>
+		private static DateTime ProposedArrival(cFlightScheduleItem item)
+		{
+			if (item.ActualDeparture == DateTime.MinValue || item.PlannedArrival >= item.ActualDeparture)
+				return item.PlannedArrival;
+
+			// Without a planned departure, or with planned times out of order, there is no planned
+			// flight time to add.
+			if (item.PlannedDeparture == DateTime.MinValue || item.PlannedArrival <= item.PlannedDeparture)
+				return item.PlannedArrival;
+
+			return item.ActualDeparture.Add(item.PlannedArrival - item.PlannedDeparture);
 		}
 
 		private void repPopTime_QueryPopUp(object sender, CancelEventArgs e)
@@ -328,7 +381,11 @@
 			else
 			{
 				// This follows the same conversion as departure, but uses the arrival zone combo.
-				_item.ActualArrival = new DateTime(tmeScheduleArrivalTime.Time.Year, tmeScheduleArrivalTime.Time.Month, tmeScheduleArrivalTime.Time.Day, tmeScheduleArrivalTime.Time.Hour, tmeScheduleArrivalTime.Time.Minute, 0).AddHours(_item.UseLocalTime ? -cGeneralFunctions.GetTimezone(ref cmbScheduleArrivalTimezone) : 0);
+				DateTime _arrival = WholeMinute(tmeScheduleArrivalTime.Time).AddHours(_item.UseLocalTime ? -cGeneralFunctions.GetTimezone(ref cmbScheduleArrivalTimezone) : 0);
+				// Answering No leaves the item as it was.
+				if (!ConfirmTimeOrder(_item.ActualDeparture, _arrival))
+					return;
+				_item.ActualArrival = _arrival;
 				_item.Status = eFlightScheduleStatus.Completed;
 			}
 
@@ -342,8 +399,9 @@
 		}
 
 		/// <summary>
-		/// Arrival's version of the departure Popup handler: the planned or actual arrival is
-		/// shifted by PlannedArrivalTZ in local mode.
+		/// Arrival's version of the departure Popup handler: the proposed or actual arrival is
+		/// shifted by PlannedArrivalTZ in local mode. The proposed arrival is the planned one,
+		/// unless the flight left too late for that.
 		/// </summary>
 		private void repPopActualArrival_Popup(object sender, System.EventArgs e)
 		{
@@ -362,7 +420,7 @@
 
 			if (_item.ActualArrival == DateTime.MinValue)
 			{
-				tmeScheduleArrivalTime.Time = _item.PlannedArrival.AddHours(_item.UseLocalTime ? _item.PlannedArrivalTZ : 0);
+				tmeScheduleArrivalTime.Time = ProposedArrival(_item).AddHours(_item.UseLocalTime ? _item.PlannedArrivalTZ : 0);
 			}
 			else
 			{
@@ -563,7 +621,8 @@
 		}
 
 		/// <summary>
-		/// Setting _cancel to false tells CloseUp to save the entered time. The popup is found and
+		/// Setting _cancel to false tells CloseUp to save the entered time, unless the user then
+		/// declines to save times that are out of order. The popup is found and
 		/// closed the same way as for Clear.
 		/// </summary>
 		private void btnScheduleArrivalOK_Click(object sender, System.EventArgs e)
